When reading the hourly results file fails partway through the year, Get8760 leaves the electricity and gas arrays holding the hours it reached, with the last one possibly half filled. Nothing tells the caller, so a truncated year looks exactly like a complete one and can end up in reported energy totals.

An hourly read should either add the whole year or leave both sets of arrays as they were, and Get8760 should return true or false to say which happened. Existing calls must keep compiling, and a readable file must give exactly the numbers it gives today.

Get8760 does two jobs in one loop. For each of the 8760 hours it converts the cells it needs and immediately adds them into the Electricity and Gas arrays the caller handed in. The whole thing sits in a try whose catch for Exception is empty, so whatever has been added by the time something goes wrong simply stays there.

That combination is the real trouble. Swallowing the error might be tolerable if nothing had been touched, and adding as it goes might be tolerable if the error reached the caller. Together they produce a profile that is right up to some hour and missing everything after it, with no sign of where it stops. The method returns void, so even a careful caller has nothing to test.

Take a file whose first record holds 5 and 3, so the data starts at column 2, and ask for the nonresidential block only. Electric columns are then 2 to 12, the first gas group is 15 to 25 and the second is 28 to 38. Suppose the cell in column 15 at hour index 100 cannot be converted and raises an exception. Today electricity end uses are already added for indexes 0 to 100, gas only for 0 to 99, and renewables and battery also only for 0 to 99. The failing hour itself is inconsistent between the two fuels.

With reading separated from adding, the same file raises at the same cell, but at that moment only a private buffer has been filled. Both targets keep precisely what they held before the call, and the caller gets false. That is the outcome I want: a caller summing several runs keeps the sum of the runs that did load, and can decide what to do about the one that did not.

One alternative is to keep the loop as it is and undo the additions in the catch. I don't like it: subtracting floating-point values does not reliably restore the earlier numbers, and the code would have to know exactly which statement failed. Copying all the target arrays up front and restoring them would work, but it leans on how EndUse8760 stores its data, and it still writes into the caller's objects before knowing whether the file is good.

Another alternative is to let the exception out. That would tell the caller plainly, but the energy calculation calls this method as a bare statement today, and a missing or broken hourly file would suddenly interrupt it. Returning a bool keeps that statement compiling and keeps the failure quiet for code that ignores the result, while giving anyone who cares something to check.

The buffer needs some thought about precision. The tempting version accumulates each end use into a temporary array and adds that total at the end. For gas, several cells go into the same element, so the target plus a, then plus b, would become the target plus the sum of a and b, which can differ in the last bits. The task asks for the same numbers, so I keep every converted cell separate and add them afterwards in the order the current statements use: nonresidential before residential, electric group, first gas group, second gas group, and both Process cells at their present positions.

A readable hour shows the equivalence. If the electric heating cell is 2.0, the first gas heating cell 1.5 and the second 0.5, then the present code adds 6826 to electric heating, and 1500 followed by 500 to gas heating. Starting from 100 in the gas element, the result is 2100. The new code stores 6826, 1500 and 500 and performs the same additions in the same sequence, so it also ends at 2100.

Holding the cells apart also removes the reason for having the long run of statements twice. The nonresidential and residential blocks have identical shapes: eleven electric cells, two skipped, eleven gas, two skipped, eleven more gas. One routine can read such a block from any starting column, and one routine can spread eleven values over the end uses of a target. The only difference between the blocks is where they start, so column 59 after a nonresidential block and the column from the layout record otherwise both stay in the main loop, where that choice is already made.

The end of the file is the easiest thing to get wrong here. The present loop asks for another record after every hour, including the last one. If the reader objects to moving past the end, today that is harmless because all 8760 hours are already in the arrays. With buffering, the same objection would throw away a perfectly good year. So I only advance when another hour is still to come.

The flags need the same care. With neither Nonres nor Res set, today's loop still adds renewables and battery from columns 53 and 54 for every hour, and that has to continue. A block that was not requested is therefore stored as null and skipped when adding, while those two fixed columns are always read and always added. A missing file raises when the reader is opened, probably, and then yields false with nothing added, which fits the same rule.

There is a limit to what this can promise. The adding pass works only on values already in memory, but it does write into arrays the caller supplies, so a null target or one shorter than a year could still fail midway. Those are programming mistakes rather than bad files. I also have to check how the reader behaves when a file simply ends early: if it raises, the year is rejected as intended, but if it hands back an old or empty row without complaint, neither the present code nor this rewrite can notice.

The cost is modest. With both blocks requested, an hour holds 66 end-use values plus renewables and battery, so a full year is somewhat under five megabytes of doubles plus the small arrays around them, released once the method finishes. The file is also closed before any target is changed, so adding never happens with the reader still open. The comments that describe keeping the hours already added become false and have to say what now happens.

A test should pin down three things. A complete file, loaded into arrays that already hold nonzero values, must give the existing values plus the expected hourly ones for each combination of the two flags, and return true. The same file with an unconvertible cell late in the year, ideally in a gas column so that the electric cells of that hour are read first, must return false and leave every array element unchanged. And a file whose last line is the last hour, with nothing after it, must still load in full.

@@ -4,7 +4,8 @@
  * BEMRun.exe on that file and waits for its exit code, and the Get methods then read its output
  * files. GetXML and GetPRF1 return a report file as bytes and delete it, GetTDV copies one row of
  * Results.csv into an EnergyUse, and Get8760 adds 8760 hourly rows into electricity and gas
- * arrays. All paths come from the folder and file name fixed in the constructor, so the expected
+ * arrays, or none of them when the file cannot be read, and returns which of the two happened.
+ * All paths come from the folder and file name fixed in the constructor, so the expected
  * order is generate, run, then read. UploadToAce blanks named fields of a report XML and passes it
  * to PrfXmlUploader, which asks for an upload address and PUTs the bytes there.
  */
@@ -29,6 +30,41 @@
 {
     public class CBECCComSim
     {
+        /// <summary>
+        /// Number of hourly rows that make up one complete set of hourly results.
+        /// </summary>
+        const int HoursPerYear = 8760;
+        /// <summary>
+        /// Factors applied to the electric and gas cells of the hourly results file.
+        /// </summary>
+        const double ElectricityFactor = 3413.0;
+        const double GasFactor = 1000.0;
+        /// <summary>
+        /// Shape of one block in an hourly row: three groups (electric, gas, gas) of eleven
+        /// columns, with two unused columns between one group and the next.
+        /// </summary>
+        const int GroupsPerBlock = 3;
+        const int ColumnsPerGroup = 11;
+        const int ColumnsBetweenGroups = 2;
+
+        /// <summary>
+        /// One hour of the hourly results file with the factors already applied. The cells are kept
+        /// apart instead of being summed, so they can be added to the targets in column order.
+        /// </summary>
+        private class HourlyRow
+        {
+            /// <summary>
+            /// Groups of the nonresidential block, or null when it was not asked for.
+            /// </summary>
+            public double[][] Nonres;
+            /// <summary>
+            /// Groups of the residential block, or null when it was not asked for.
+            /// </summary>
+            public double[][] Res;
+            public double Renewables;
+            public double Battery;
+        }
+
         /// <summary>
         /// Project written out by GenerateXML; nothing else here reads it.
         /// </summary>
@@ -322,14 +358,18 @@
 
         /// <summary>
         /// Adds 8760 hourly rows from the proposed ("ap") or baseline ("ab") results file into the
-        /// given arrays. Values are added, so callers must clear them or mean to sum several runs,
-        /// and any error stops reading and keeps the hours already added.
-        /// </summary>
-        public void Get8760(bool prop, bool Nonres, bool Res, EndUse8760 Electricity, EndUse8760 Gas)
+        /// given arrays. Values are added, so callers must clear them or mean to sum several runs.
+        /// The whole file is read before anything is added, so an error while reading leaves the
+        /// arrays as they were.
+        /// </summary>
+        /// <returns>True when all hours were added, false when the file could not be read.</returns>
+        public bool Get8760(bool prop, bool Nonres, bool Res, EndUse8760 Electricity, EndUse8760 Gas)
         {
             var filename = FullPathWithoutExtension + " - " + (prop ? "ap" : "ab") + " - HourlyResults.csv";
             try
             {
+                // Filled completely before Electricity or Gas is touched.
+                var hours = new HourlyRow[HoursPerYear];
                 using (var csv = new CSVReader(filename))
                 {
                     csv.ReadNextRecord();
@@ -340,52 +380,17 @@
                     var col = csv.ToInt(1) - 1;
 
                     csv.ReadNextRecord(shift);
-                    for (var i = 0; i < 8760; i++)
+                    for (var i = 0; i < HoursPerYear; i++)
                     {
                         var j = col;
+                        var hour = new HourlyRow();
 
                         // Each block reads 37 columns: 11 electric, 2 skipped, 11 gas, 2 skipped
                         // and 11 more gas. Both gas groups are added into the same Gas arrays, and
                         // Process takes two columns in every group.
                         if (Nonres)
                         {
-                            Electricity.Heating[i] += csv.ToDouble(j++) * 3413.0;
-                            Electricity.Cooling[i] += csv.ToDouble(j++) * 3413.0;
-                            Electricity.Fans[i] += csv.ToDouble(j++) * 3413.0;
-                            Electricity.HeatRejection[i] += csv.ToDouble(j++) * 3413.0;
-                            Electricity.Pumps[i] += csv.ToDouble(j++) * 3413.0;
-                            Electricity.DHW[i] += csv.ToDouble(j++) * 3413.0;
-                            Electricity.IndoorLighting[i] += csv.ToDouble(j++) * 3413.0;
-                            Electricity.Receptacle[i] += csv.ToDouble(j++) * 3413.0;
-                            Electricity.Process[i] += csv.ToDouble(j++) * 3413.0;
-                            Electricity.ProcessLighting[i] += csv.ToDouble(j++) * 3413.0;
-                            Electricity.Process[i] += csv.ToDouble(j++) * 3413.0;
-                            j += 2;
-                            Gas.Heating[i] += csv.ToDouble(j++) * 1000.0;
-                            Gas.Cooling[i] += csv.ToDouble(j++) * 1000.0;
-                            Gas.Fans[i] += csv.ToDouble(j++) * 1000.0;
-                            Gas.HeatRejection[i] += csv.ToDouble(j++) * 1000.0;
-
-                            Gas.Pumps[i] += csv.ToDouble(j++) * 1000.0;
-                            Gas.DHW[i] += csv.ToDouble(j++) * 1000.0;
-                            Gas.IndoorLighting[i] += csv.ToDouble(j++) * 1000.0;
-                            Gas.Receptacle[i] += csv.ToDouble(j++) * 1000.0;
-                            Gas.Process[i] += csv.ToDouble(j++) * 1000.0;
-                            Gas.ProcessLighting[i] += csv.ToDouble(j++) * 1000.0;
-                            Gas.Process[i] += csv.ToDouble(j++) * 1000.0;
-                            j += 2;
-                            Gas.Heating[i] += csv.ToDouble(j++) * 1000.0;
-                            Gas.Cooling[i] += csv.ToDouble(j++) * 1000.0;
-                            Gas.Fans[i] += csv.ToDouble(j++) * 1000.0;
-                            Gas.HeatRejection[i] += csv.ToDouble(j++) * 1000.0;
-
-                            Gas.Pumps[i] += csv.ToDouble(j++) * 1000.0;
-                            Gas.DHW[i] += csv.ToDouble(j++) * 1000.0;
-                            Gas.IndoorLighting[i] += csv.ToDouble(j++) * 1000.0;
-                            Gas.Receptacle[i] += csv.ToDouble(j++) * 1000.0;
-                            Gas.Process[i] += csv.ToDouble(j++) * 1000.0;
-                            Gas.ProcessLighting[i] += csv.ToDouble(j++) * 1000.0;
-                            Gas.Process[i] += csv.ToDouble(j++) * 1000.0;
+                            hour.Nonres = ReadBlock(csv, j);
 
                             // After the nonresidential block the residential block starts at fixed
                             // column 59, not at col; without Nonres it starts at col.
@@ -393,57 +398,89 @@
                         }
                         if (Res)
                         {
-                            Electricity.Heating[i] += csv.ToDouble(j++) * 3413.0;
-                            Electricity.Cooling[i] += csv.ToDouble(j++) * 3413.0;
-                            Electricity.Fans[i] += csv.ToDouble(j++) * 3413.0;
-                            Electricity.HeatRejection[i] += csv.ToDouble(j++) * 3413.0;
-                            Electricity.Pumps[i] += csv.ToDouble(j++) * 3413.0;
-                            Electricity.DHW[i] += csv.ToDouble(j++) * 3413.0;
-                            Electricity.IndoorLighting[i] += csv.ToDouble(j++) * 3413.0;
-                            Electricity.Receptacle[i] += csv.ToDouble(j++) * 3413.0;
-                            Electricity.Process[i] += csv.ToDouble(j++) * 3413.0;
-                            Electricity.ProcessLighting[i] += csv.ToDouble(j++) * 3413.0;
-                            Electricity.Process[i] += csv.ToDouble(j++) * 3413.0;
-                            j += 2;
-                            Gas.Heating[i] += csv.ToDouble(j++) * 1000.0;
-                            Gas.Cooling[i] += csv.ToDouble(j++) * 1000.0;
-                            Gas.Fans[i] += csv.ToDouble(j++) * 1000.0;
-                            Gas.HeatRejection[i] += csv.ToDouble(j++) * 1000.0;
-
-                            Gas.Pumps[i] += csv.ToDouble(j++) * 1000.0;
-                            Gas.DHW[i] += csv.ToDouble(j++) * 1000.0;
-                            Gas.IndoorLighting[i] += csv.ToDouble(j++) * 1000.0;
-                            Gas.Receptacle[i] += csv.ToDouble(j++) * 1000.0;
-                            Gas.Process[i] += csv.ToDouble(j++) * 1000.0;
-                            Gas.ProcessLighting[i] += csv.ToDouble(j++) * 1000.0;
-                            Gas.Process[i] += csv.ToDouble(j++) * 1000.0;
-                            j += 2;
-                            Gas.Heating[i] += csv.ToDouble(j++) * 1000.0;
-                            Gas.Cooling[i] += csv.ToDouble(j++) * 1000.0;
-                            Gas.Fans[i] += csv.ToDouble(j++) * 1000.0;
-                            Gas.HeatRejection[i] += csv.ToDouble(j++) * 1000.0;
-
-                            Gas.Pumps[i] += csv.ToDouble(j++) * 1000.0;
-                            Gas.DHW[i] += csv.ToDouble(j++) * 1000.0;
-                            Gas.IndoorLighting[i] += csv.ToDouble(j++) * 1000.0;
-                            Gas.Receptacle[i] += csv.ToDouble(j++) * 1000.0;
-                            Gas.Process[i] += csv.ToDouble(j++) * 1000.0;
-                            Gas.ProcessLighting[i] += csv.ToDouble(j++) * 1000.0;
-                            Gas.Process[i] += csv.ToDouble(j++) * 1000.0;
+                            hour.Res = ReadBlock(csv, j);
                         }
                         // Renewables and battery come from fixed columns 53 and 54 on every row,
                         // whatever col or the flags are.
-                        Electricity.Renewables[i] += csv.ToDouble(53) * 3413.0;
-                        Electricity.Battery[i] += csv.ToDouble(54) * 3413.0;
-
-                        csv.ReadNextRecord();
+                        hour.Renewables = csv.ToDouble(53) * ElectricityFactor;
+                        hour.Battery = csv.ToDouble(54) * ElectricityFactor;
+                        hours[i] = hour;
+
+                        // Nothing is needed after the last hour, and an error from reading past the
+                        // end must not discard a complete year.
+                        if (i < HoursPerYear - 1)
+                            csv.ReadNextRecord();
                     }
                     csv.Close();
                 }
+
+                // Every hour has been read, so from here on only values in memory are added.
+                for (var i = 0; i < HoursPerYear; i++)
+                {
+                    AddBlock(hours[i].Nonres, Electricity, Gas, i);
+                    AddBlock(hours[i].Res, Electricity, Gas, i);
+                    Electricity.Renewables[i] += hours[i].Renewables;
+                    Electricity.Battery[i] += hours[i].Battery;
+                }
+                return true;
             }
             catch (Exception)
             {
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one block of the current record, starting at the given zero-based column. The first
+        /// group returned is electric and the other two are gas, each with its factor applied.
+        /// </summary>
+        private static double[][] ReadBlock(CSVReader csv, int column)
+        {
+            var groups = new double[GroupsPerBlock][];
+            for (var g = 0; g < GroupsPerBlock; g++)
+            {
+                var factor = g == 0 ? ElectricityFactor : GasFactor;
+                groups[g] = new double[ColumnsPerGroup];
+                for (var k = 0; k < ColumnsPerGroup; k++)
+                {
+                    groups[g][k] = csv.ToDouble(column++) * factor;
+                }
+                column += ColumnsBetweenGroups;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Adds a block read by ReadBlock into one hour of the targets. A null block was not asked
+        /// for and adds nothing.
+        /// </summary>
+        private static void AddBlock(double[][] groups, EndUse8760 Electricity, EndUse8760 Gas, int hour)
+        {
+            if (groups == null) return;
+
+            AddGroup(groups[0], Electricity, hour);
+            AddGroup(groups[1], Gas, hour);
+            AddGroup(groups[2], Gas, hour);
+        }
+
+        /// <summary>
+        /// Adds the eleven values of one group, in column order, into one hour of the target.
+        /// </summary>
+        private static void AddGroup(double[] values, EndUse8760 target, int hour)
+        {
+            var k = 0;
+            target.Heating[hour] += values[k++];
+            target.Cooling[hour] += values[k++];
+            target.Fans[hour] += values[k++];
+            target.HeatRejection[hour] += values[k++];
+            target.Pumps[hour] += values[k++];
+            target.DHW[hour] += values[k++];
+            target.IndoorLighting[hour] += values[k++];
+            target.Receptacle[hour] += values[k++];
+            // Process has two columns, one on each side of process lighting.
+            target.Process[hour] += values[k++];
+            target.ProcessLighting[hour] += values[k++];
+            target.Process[hour] += values[k++];
         }
     }
 
